Building the item list for a reward id is harder to follow than it should be. The method walks the rows twice, holds the matches in a local list that has the same name as the field, and asks the model manager for the same master data again for every matching row. Please simplify it so that selecting rows and turning a row into an item are each expressed once and no name means two things. This is a tidy-up only: callers must get the same items, in the same order, with the same values and names as today.

BuildRewardItemList does a small job in a roundabout way. It fetches MasterData, takes its Reward list, copies the rows whose RewardId matches into a temporary list, and then walks that list to produce one RewardItem per row. The first loop exists only to feed the second. Nothing between the two loops needs the complete set of matches: no count is taken, nothing is sorted, and no row depends on another.

The part most likely to trip somebody up is the naming. The temporary list is called itemList, and so is the field. Inside the method the bare name therefore means a list of Reward rows, while this.itemList means the list of RewardItem objects handed to callers. The element types differ, so the compiler would catch a plain mix-up in an Add call, but a reader still has to keep two meanings of one word apart. The cause is that the method reports its result by filling a field, so the local and the result compete for the same name.

There is also a repeated lookup. The rows come from one call to SuperNovaModelManager.Instance.Get, and then the second loop makes the same call again for each matching row just to reach GetProductName. That reads as if the master data might be a different object from one row to the next, which is surely not the intent: rows and product names ought to come from the same MasterData. Holding it in one local says so directly.

I will have the build method return a new list, and let the constructor assign it to the field. The method then needs nothing from the instance and can be static, and the field can be readonly because the constructor is the only place that sets it. With the result held in a local called items, the clash goes away without anybody having to remember a this qualifier. GetRewardItemList can drop its own qualifier too, since there is no local in that getter to distinguish the field from.

The copying of fields from a Reward row to a RewardItem moves into a small private helper that takes the master data and the row. I could fold the assignments straight into the single loop instead, but they would then sit inside both the loop and the RewardId condition, and the selection rule would be buried among them. With the helper, the loop says which rows count and the helper says what an item is made of. The comment about Type having to hold a Const.ProductType value travels with the cast it explains.

A LINQ Where and Select chain would be shorter still. I am leaving it out because the surrounding code is written with plain foreach loops, and it would pull in another namespace for a gain of a few lines. I also considered giving RewardItem a constructor that takes a row. RaidBoss creates a RewardItem with no arguments, so that form would have to be declared explicitly as well, and a simple data holder would gain a dependency on master data. A private helper on the outer class avoids both.

Take master rows with reward ids 7, 9 and 7, and construct the object with 7. Today the first loop collects the first and third rows, the second loop turns them into two items, and Get is called three times, once for the rows and once per match. With the single loop, the first row is converted and added, the second is skipped, the third is converted and added, and Get is called once. The list has the same two items in the same order, with the same Id, Type, Quantity, Desc, Name and Repeat.

With id 8 against the same rows, nothing matches. Today the temporary list stays empty, the second loop does not run, and the field keeps the empty list it was initialised with. In the new form the method returns its freshly created empty list, so the getter still hands back an empty list and never null. Order and emptiness both matter, because AchievementListCell and TournamentEventModel take element zero of the returned list.

The identity of the list has to hold as well. The getter returns the field itself today, not a copy, and it must go on doing so in case a caller changes the list and expects later reads to reflect it. Making the field readonly does not interfere: it stops the reference from being reassigned, while adding to or removing from the list still works as before.

One timing difference deserves a thought. Today all rows are selected before the first name is looked up, whereas afterwards GetProductName runs while the Reward list is still being enumerated. That would only matter if the name lookup altered that same list, in which case the enumeration would fail. It is probably a plain read, but it is worth confirming. If a lookup throws, the constructor throws in either form and no half-built object reaches the caller.

A test should pin the observable result and not the shape of the code. With master data holding interleaved reward ids, it should check that only matching rows come back, in master order, with all six values carried over and the name taken from the product type and id. A second case should use an id with no rows and expect an empty, non-null list, and a third should call the getter twice and expect the same list object. No public signature changes, so callers need no attention.

@@ -14,7 +14,7 @@
 /// </summary>
 public class GamerReward
 {
-    private List<RewardItem> itemList = new List<RewardItem>();
+    private readonly List<RewardItem> itemList;
 
     /// <summary>
     /// コンストラクタ
@@ -22,43 +22,30 @@
     /// <param name="rewardId">リワードId</param>
     public GamerReward(long rewardId)
     {
-        BuildRewardItemList(rewardId);
+        itemList = BuildRewardItemList(rewardId);
     }
 
     /// <summary>
     /// リワードリスト作成
     /// </summary>
     /// <param name="rewardId">リワードId</param>
-    private void BuildRewardItemList(long rewardId)
+    /// <returns>リワードアイテムリスト</returns>
+    private static List<RewardItem> BuildRewardItemList(long rewardId)
     {
-        // Every master Reward row is scanned and the rows whose RewardId matches are kept in
-        // master order; an id with no rows leaves the item list empty.
-        List<Reward> exist = SuperNovaModelManager.Instance.Get<MasterData>().Reward;
+        MasterData md = SuperNovaModelManager.Instance.Get<MasterData>();
 
-        List<Reward> itemList = new List<Reward>();
-        foreach(Reward reward in exist)
+        // Every master Reward row is scanned and the rows whose RewardId matches are converted in
+        // master order; an id with no rows gives an empty list.
+        List<RewardItem> items = new List<RewardItem>();
+        foreach(Reward reward in md.Reward)
         {
             if(reward.RewardId == rewardId)
             {
-                itemList.Add(reward);
+                items.Add(CreateRewardItem(md, reward));
             }
         }
 
-        foreach(Reward r in itemList)
-        {
-            MasterData md = SuperNovaModelManager.Instance.Get<MasterData>();
-
-            RewardItem item = new RewardItem();
-            item.Id         = r.ProductId;
-            item.Type       = r.ProductType;
-            item.Quantity   = r.Quantity;
-            item.Desc       = r.Desc;
-            // The name is looked up from product type and id, so Type must hold a
-            // Const.ProductType value.
-            item.Name       = md.GetProductName((Const.ProductType)item.Type, item.Id);
-            item.Repeat     = r.Repeat;
-            this.itemList.Add(item);
-        }
+        return items;
     }
 
     /// <summary>
@@ -67,7 +54,7 @@
     /// <returns>リワードアイテムリスト</returns>
     public List<RewardItem> GetRewardItemList()
     {
-        return this.itemList;
+        return itemList;
     }
     
     /// <summary>
@@ -91,6 +78,26 @@
     }
 
     /// <summary>
+    /// マスターのリワード行からリワード項目を作成する
+    /// </summary>
+    /// <param name="md">マスターデータ</param>
+    /// <param name="r">リワード行</param>
+    /// <returns>リワード項目</returns>
+    private static RewardItem CreateRewardItem(MasterData md, Reward r)
+    {
+        RewardItem item = new RewardItem();
+        item.Id         = r.ProductId;
+        item.Type       = r.ProductType;
+        item.Quantity   = r.Quantity;
+        item.Desc       = r.Desc;
+        // The name is looked up from product type and id, so Type must hold a
+        // Const.ProductType value.
+        item.Name       = md.GetProductName((Const.ProductType)item.Type, item.Id);
+        item.Repeat     = r.Repeat;
+        return item;
+    }
+
+    /// <summary>
     /// リワード項目
     /// </summary>
     public class RewardItem
